The battle test buttons assume the panel settings always describe one clean attack. With HP heal and MP damage both on, the test damages HP, which nobody asked for. Other heal-and-damage mixes lose a setting silently, and a buff or debuff selector that was never hooked up makes an ordinary test fail outright. A test should only apply effects that are switched on: when settings disagree, HP decides between heal and damage, with damage first, and a warning names what was ignored. Miss tests stay as they are. The selectors should be assignable in the inspector, and a missing one means nothing chosen.

The test panel turns a handful of toggles into two numbers: a bit set called rslt and a single direction called dmgN, where 1 is damage, 0 is heal and -1 is miss. The bit set can say that HP and MP both take part, but the direction is one value for the whole list. The panel has separate heal and damage toggles for each of the two stats, so it can express combinations that the list cannot. That mismatch is the root of the main problem here.

The present lines settle HP first and MP second, and the MP branch writes dmgN again without looking at what HP chose. Take HPHeal and MPDama on with everything else off. HP sets rslt to 0x01 and dmgN to 0, then MP raises rslt to 0x03 and puts dmgN to 1. The result describes HP damage and MP damage, although the tester switched on an HP heal. The mirrored case, HPDama with MPHeal, ends as 0x03 with dmgN 0, so HP is healed instead of hurt.

There is a quieter version within one stat. With HPDama and HPHeal both on, the else-if means damage wins and the heal toggle has no effect at all. The outcome is defensible, since one of them has to lose, but the panel gives no hint that a setting was ignored. For a tool whose purpose is checking what an attack does, a silently dropped setting is nearly as misleading as a wrong one.

The second weakness sits just below, in the part that sets 0x04. It reads SelectedIndex directly from buffs and debuffs. Both are private fields with no initializer and no attribute, so Unity does not offer them in the inspector and does not fill them from the scene. I still want to check that nothing else reaches them, but as declared they stay null. A toggle-driven test then throws on the first read, before the list is created, and this hits even a perfectly consistent setting.

I treat the two as one job, because both are panel settings that do not add up to a complete, single attack, and because repairing only the direction would be pointless while the selector read still stops the run. Callers switch HPDama on and wire buttons to handlers such as enemyDamageOne and playerDamageOne, so a plain damage test is exactly the path that has to work. The forced heal and damage modes do not read the toggles and need no attention.

For the direction I choose one value up front and then let each stat join only if its own toggle for that direction is on. The order is HP damage, HP heal, MP damage, MP heal, falling back to damage when none is on, which matches the default dmgN has today. HP leads because it is the stat read first already, and keeping damage ahead of heal preserves the existing answer when both HP toggles are on.

Under the new lines HPHeal with MPDama gives dmgN 0 and rslt 0x01: the HP heal runs, MP is left alone, and MPDama is named in the warning. HPDama with MPHeal gives dmgN 1 and rslt 0x01. Consistent settings come out unchanged: HPDama alone is 0x01 with 1, HPHeal with MPHeal is 0x03 with 0, and MPHeal alone is 0x02 with 0. The invariant is simple to state: a stat bit is never paired with a direction its toggles did not ask for.

A stat with both of its toggles on deserves a closer look. With HPHeal, MPDama and MPHeal on, the direction is heal and MP can honestly join through MPHeal, giving 0x03 with 0; only MPDama is left out. Had I resolved each stat alone and compared the results afterwards, MP would have settled on damage and been thrown away for no reason. Asking whether the toggle for the chosen direction is on avoids that.

One contradictory mix does change in a less obvious way. HPDama, HPHeal and MPHeal together give 0x03 with 0 today, because MP overwrites the direction last. With the new order HPDama decides, so the result is 0x01 with 1 and both heal toggles are reported. I could search for the direction that satisfies most toggles, but a fixed order is easier to predict from the panel, and the warning tells the tester what to switch off.

Miss needs its own handling. When that toggle is on, dmgN becomes -1 whatever came before it, so heal and damage settings no longer contradict each other. HPHeal with MPDama and miss gives 0x13 with -1 today, and I keep that by letting either toggle of a stat count while miss is on. For the same reason no warning is written in that case. Dropping MP there would alter a list that is not ambiguous.

I considered refusing to run when the toggles clash. That would need a check ahead of every ordinary handler, since those handlers probably start changing battle state before they ask for the list, and stopping halfway would leave a half-prepared test behind. Resolving the settings where they are read keeps the fix in the one method that interprets them and still gives the tester a run. Building a list with mixed directions is not open to me either, because createDamageList is handed a single dmgN.

The warning goes through Debug.LogWarning rather than onto a text field. A label would depend on a reference that might not be set up in every scene, and I do not want a message about odd settings to become another way for the test to fail. It states the direction that is used and lists the toggles that are skipped. Only the heal toggles can lose to damage. When heal wins, HPDama must be off, so MPDama is the only possible entry.

For the selectors I mark both fields with SerializeField and leave them private. A scene can then supply them, which is the only way the 0x04 bit becomes useful, and no new public members appear. A reference that is still empty counts as nothing selected, the same as an index of zero. If just one of the two is assigned, it works on its own, because each is asked separately. A guard without the attribute would stop the exception but leave the buff setting unreachable.

A test should fix the pairs rather than the code path. HPHeal with MPDama must give 0x01 and 0, HPDama with MPHeal 0x01 and 1, and the consistent combinations must keep today's values. With miss added to the first pair the answer is 0x13 and -1, with no warning. One more case should leave both selectors unassigned, switch on HPDama, and expect a list with 0x01 and 1 instead of an exception. Finally, an index above zero on either selector should add 0x04.

@@ -7,6 +7,8 @@
  * GetDamageListMobs and a filler list for the other side through GetDamageListDmy, then calls
  * onDamage and hides the canvas. Update brings the canvas back after a left click or after 30
  * seconds hidden, and restores the panels it covers.
+ * One damage list has one direction, so toggles that ask for heal and damage at once are reduced
+ * to a single direction, and the toggles left out are logged as a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,10 +61,12 @@
     public Toggle         bloc;
     public List<GameObject> GpSel;
     /// <summary>
-    /// Buff and debuff selectors. A SelectedIndex above zero sets the 0x04 effect bit in
-    /// GetDamageListMobs.
-    /// </summary>
+    /// Buff and debuff selectors, assigned in the inspector. A SelectedIndex above zero sets the
+    /// 0x04 effect bit in GetDamageListMobs; a selector left unassigned counts as nothing selected.
+    /// </summary>
+    [SerializeField]
     private Talmevia.uGUI.ComboBox buffs;
+    [SerializeField]
     private Talmevia.uGUI.ComboBox debuffs;
     /// <summary>
     /// Shown in the header of the experience readout; Start resets it to false.
@@ -134,37 +138,29 @@
         // rslt is a bit set of effects: 0x01 HP, 0x02 MP, 0x04 buff or debuff, 0x08 critical, 0x10
         // miss, 0x20 resist, 0x40 block.
         int rslt = 0;
-        // dmgN gives the direction: 1 is damage, 0 is heal and -1 is miss. It defaults to damage.
+        // dmgN gives the direction: 1 is damage, 0 is heal and -1 is miss. It defaults to damage
+        // and holds for the whole list, HP and MP alike.
         int dmgN = 1;
         bool cri = false;
         bool res = false;
         bool blk = false;
         //--- 通常
         if (x == -1) {
+            //--- 方向 (HP優先)
+            // The direction is settled first and each stat joins only if it agrees. HPHeal with
+            // MPDama gives rslt 0x01 and dmgN 0, and MPDama is reported as left out.
+            dmgN = GetTestDirection();
             //--- HP
-            if (this.HPDama.isOn) {
-                // Damage is checked before heal, so with both HP toggles on, the HP part counts as
-                // damage.
+            if (IsStatTested(this.HPDama, this.HPHeal, dmgN)) {
                 rslt |= 0x01;
-                dmgN = 1;
-            } else if (this.HPHeal.isOn) {
-                rslt |= 0x01;
-                dmgN = 0;
             }
             //--- MP
-            if (this.MPDama.isOn) {
-                // The MP toggles overwrite the dmgN set by HP, so one direction applies to the
-                // whole list. HPHeal with MPDama gives rslt 0x03 and dmgN 1.
+            if (IsStatTested(this.MPDama, this.MPHeal, dmgN)) {
                 rslt |= 0x02;
-                dmgN = 1;
-            } else if (this.MPHeal.isOn) {
-                rslt |= 0x02;
-                dmgN = 0;
-            }
+            }
+            ReportLeftOut(dmgN);
             //--- 付加効果
-            if (buffs.SelectedIndex > 0) {
-                rslt |= 0x04;
-            } else if (debuffs.SelectedIndex > 0) {
+            if (IsChosen(this.buffs) || IsChosen(this.debuffs)) {
                 rslt |= 0x04;
             }
             //--- 各種
@@ -174,7 +170,8 @@
             }
             if (this.miss.isOn) {
                 // Miss overrides any earlier direction. HPDama with miss gives rslt 0x11 and dmgN
-                // -1.
+                // -1. Heal and damage cannot clash under miss, so HPHeal with MPDama and miss
+                // keeps both stats: rslt 0x13 and dmgN -1.
                 rslt |= 0x10;
                 dmgN = -1;
             }
@@ -211,6 +208,46 @@
         } else {
             this.pl.damageList = this.mm.createDamageList(s, this.mm.attackNumber, 0, 0, 0, 0x00, false, false, false, true);
         }
+    }
+
+    //--- トグル設定からテストの方向を決める（1:ダメージ 0:回復）
+    private int GetTestDirection() {
+        // HP decides before MP, and damage before heal within each stat.
+        if (this.HPDama.isOn) return 1;
+        if (this.HPHeal.isOn) return 0;
+        if (this.MPDama.isOn) return 1;
+        if (this.MPHeal.isOn) return 0;
+        return 1;
+    }
+
+    //--- 指定の方向でHPまたはMPを対象にするか
+    private bool IsStatTested(Toggle damage, Toggle heal, int direction) {
+        // A miss has no heal or damage direction, so either toggle is enough.
+        if (this.miss.isOn) {
+            return damage.isOn || heal.isOn;
+        }
+        return (direction == 1) ? damage.isOn : heal.isOn;
+    }
+
+    //--- 方向が合わずに無視した設定を警告する
+    private void ReportLeftOut(int direction) {
+        if (this.miss.isOn) return;
+        List<string> leftOut = new List<string>();
+        if (direction == 1) {
+            if (this.HPHeal.isOn) leftOut.Add("HP回復");
+            if (this.MPHeal.isOn) leftOut.Add("MP回復");
+        } else {
+            // Heal is only chosen while HPDama is off, so MPDama is the one that can be left out.
+            if (this.MPDama.isOn) leftOut.Add("MPダメージ");
+        }
+        if (leftOut.Count == 0) return;
+        string used = (direction == 1) ? "ダメージ" : "回復";
+        Debug.LogWarning("回復とダメージは同時にテストできません。" + used + "で実行し、次の設定を無視します：" + string.Join("、", leftOut.ToArray()));
+    }
+
+    //--- 付加効果が選択されているか（未設定は選択なし扱い）
+    private bool IsChosen(Talmevia.uGUI.ComboBox box) {
+        return box != null && box.SelectedIndex > 0;
     }
 
 	//--- 敵側の連携
